When Windows refuses an update package, the exception we raise carries only the status name and the text of the operation's own error. A cancelled deployment carries the status name alone. Windows knows more: its explanation, an underlying error code and an activity id for finding the deployment in its logs. We also never say how far the deployment got. Please make failed deployments report whatever of this is available, after the error text we give today, and make cancelled or otherwise stopped ones report the last known stage. Exception type, status name and progress reporting should stay as they are.

When a deployment ends in AsyncStatus.Error, the completion handler builds an UpdatePackageDeploymentException from two strings: status.ToString() and info.ErrorCode.ToString(). For Canceled and for any other status it passes the status name and nothing else. Those strings are all that this code tells the awaiting caller about why an update did not install, and that is thin for package deployment, where one general code can cover many different causes.

The missing information already exists. The operation is typed with a DeploymentResult, and that result has an ErrorText written by the deployment service, an ExtendedErrorCode that can be more specific than the operation's error, and an ActivityId that ties the attempt to the Windows deployment logs. A WinRT deployment operation hands out this result even when it finishes with Error, which is unusual among async operations and probably why the Error branch does not ask for it. So the cause is simply that the failure path stops at ErrorCode.

The second gap is the stage. The Progress handler receives a DeploymentProgress with a state and a percentage, passes the percentage to the caller's IProgress and keeps nothing. If the deployment then stops, nobody can tell from the exception whether it was still queued or nearly finished. For a cancellation this is the only useful fact there is, since a cancelled operation has no error worth describing.

I keep the detail inside the existing second string instead of giving the exception new properties. The exception type belongs elsewhere in the program, and the two-string constructor is already used here for precisely this purpose. I also keep info.ErrorCode.ToString() as the first line, so anything that searches the detail for a code or a type name still finds it where it is today. The new facts follow on their own lines.

Take a failure with ErrorCode 0x80073CF3, an ErrorText saying that a dependency could not be found, an ExtendedErrorCode of 0x80073CFD, and a last progress of Processing at 45. Today the detail is the exception text for 0x80073CF3 and ends there. Afterwards the same text comes first, then the dependency sentence, then "Underlying error: 0x80073CFD", then the deployment activity id, then "Last stage: Processing, 45 percent". The status string is "Error" in both cases.

Take a cancellation after a progress of Processing at 45. Today the exception has the status "Canceled" and no detail. Afterwards it has the same status and the detail "Last stage: Processing, 45 percent". If the cancellation arrives before any progress, I use the one-argument constructor just as now, so that case gives exactly what it gives today instead of an empty or invented stage. Canceled and the default branch do the same thing at present, so they can share one body.

Reading the result must never make matters worse. If GetResults throws on a failed operation, the exception would otherwise leave the switch and replace the deployment error with a less useful one. So the read gets its own catch inside the helper that composes the text. Whatever has been collected by then stays, beginning with the operation's error, and the last stage is still appended. Swallowing an exception is normally something I avoid, but here the result is purely additional detail and the real error is already in hand.

Some values are not worth printing. An empty or blank ErrorText is skipped, an empty activity id is skipped, and the underlying code appears only when its HResult differs from that of the operation's error, since repeating the same number adds noise. ExtendedErrorCode can also be null when there is no extended code, and the pattern check covers that. The code is formatted with X8, which turns the negative HResult integer into the familiar eight-digit form.

Threading needs a little care. The progress and completion callbacks may arrive on different threads, and DeploymentProgress is a struct, so keeping a nullable copy in a captured variable could in principle be read half written. I store the finished sentence as a string instead: a reference is written atomically, and Volatile.Write and Volatile.Read make the latest one visible to the completion handler. Formatting one short string per progress callback is a trivial cost next to installing a package. It is recorded before progress?.Report runs, so it does not depend on the caller's reporter, and it is kept even when no reporter was supplied. The percentage itself is still reported unscaled.

The update service creates this installer with a null factory, and since the constructor is untouched, that call needs no attention. What still has to be checked is how the detail is presented further up: it can now span several lines, and a message area laid out for one line may probably need to wrap. The description at the top of the class should mention the richer exception too, because it states what a non-Completed status leads to.

A test should pin down the Error text beginning with ErrorCode.ToString(), the last stage following it, and the fallback when GetResults throws: the task must still fault with UpdatePackageDeploymentException and status "Error". Cancellation deserves two cases, one with prior progress and one without. The operation is an interface and can be faked, but DeploymentResult probably cannot be constructed in a test, so the ErrorText and activity lines are best verified by installing a deliberately broken package on a real machine.

@@ -3,9 +3,12 @@
  * operation into a Task. DeployAsync copies the three deployment options into AddPackageOptions
  * and starts AddPackageByUriAsync. AwaitDeploymentAsync forwards progress and completes the Task
  * when the operation reports its final status. Any final status other than Completed faults the
- * Task with UpdatePackageDeploymentException.
+ * Task with UpdatePackageDeploymentException, which also tells the last known stage of the
+ * deployment and, for an error, what the deployment result says about the cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BRALEREX.ElneRa.Communication.Services.Updates;
 using Windows.ApplicationModel.Core;
@@ -50,8 +53,16 @@
         // WinRT completion callback.
         var completionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // Stays null until the first progress callback. It is kept as finished text because the
+        // callbacks may run on different threads and a reference is always written whole.
+        string? lastStage = null;
+
         operation.Progress = (_, deploymentProgress) =>
         {
+            Volatile.Write(
+                ref lastStage,
+                $"Last stage: {deploymentProgress.state}, {deploymentProgress.percentage} percent");
+
             // The percentage is passed through unscaled, so 45 percent is reported as 45.0, not
             // 0.45.
             progress?.Report(deploymentProgress.percentage);
@@ -72,19 +83,20 @@
                         completionSource.TrySetResult();
                         break;
                     case AsyncStatus.Error:
-                        // The exception carries the status name and the text of the operation's
-                        // error.
-                        completionSource.TrySetException(new UpdatePackageDeploymentException(status.ToString(), info.ErrorCode.ToString()));
+                        // The exception carries the status name and a description that starts with
+                        // the text of the operation's error.
+                        completionSource.TrySetException(new UpdatePackageDeploymentException(
+                            status.ToString(),
+                            DescribeFailure(info, Volatile.Read(ref lastStage))));
                         break;
                     case AsyncStatus.Canceled:
-                    {
-                        // Cancellation and any other status fail the Task with only the status
-                        // name.
-                        completionSource.TrySetException(new UpdatePackageDeploymentException(status.ToString()));
-                        break;
-                    }
                     default:
-                        completionSource.TrySetException(new UpdatePackageDeploymentException(status.ToString()));
+                        // Cancellation and any other status fail the Task with the status name and,
+                        // if any progress was seen, the last stage.
+                        var stoppedAt = Volatile.Read(ref lastStage);
+                        completionSource.TrySetException(stoppedAt is null
+                            ? new UpdatePackageDeploymentException(status.ToString())
+                            : new UpdatePackageDeploymentException(status.ToString(), stoppedAt));
                         break;
                 }
             }
@@ -98,4 +110,45 @@
 
         return completionSource.Task;
     }
+
+    private static string DescribeFailure(
+        IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation,
+        string? lastStage)
+    {
+        var operationError = operation.ErrorCode;
+        var details = new List<string> { operationError.ToString() };
+
+        try
+        {
+            // A deployment operation that ended in Error still hands out its result.
+            var result = operation.GetResults();
+
+            if (!string.IsNullOrWhiteSpace(result.ErrorText))
+            {
+                details.Add(result.ErrorText.Trim());
+            }
+
+            if (result.ExtendedErrorCode is { } extendedError && extendedError.HResult != operationError.HResult)
+            {
+                details.Add($"Underlying error: 0x{extendedError.HResult:X8}");
+            }
+
+            if (result.ActivityId != Guid.Empty)
+            {
+                details.Add($"Deployment activity: {result.ActivityId}");
+            }
+        }
+        catch (Exception)
+        {
+            // The result only adds detail. If it cannot be read, the operation's error collected
+            // above still has to reach the caller.
+        }
+
+        if (lastStage is not null)
+        {
+            details.Add(lastStage);
+        }
+
+        return string.Join(Environment.NewLine, details);
+    }
 }
